In the pending-references picker, the select-all flag only works in one direction. Setting it writes to every row, but when rows are ticked or unticked one by one it keeps its old value, so it can claim everything is selected when it is not, or the reverse. The flag should always reflect the rows: on when every row is selected, off as soon as one is not, including after rows are added, removed or the whole list is replaced. An emptied list counts as not all selected. Unticking one row must leave the other rows alone.

The IsAllSelected setter stores the value, raises its notification and then calls selectAll, which loops over PendingRefsList and writes the value into each row. Nothing runs the other way. The class header even says that ticking rows one by one never updates IsAllSelected, so the gap is a known property of the class and not an accident of some particular view.

The cause is that the view model never listens to its rows. The comment in the setter says that each row raises its own PropertyChanged so that its checkbox follows, which means the signal I need already exists. PendingRefsList is a plain auto property, so nothing observes the rows inside it, the rows that come and go, or a replacement collection. All three can change whether everything is selected, so all three have to lead to the same recalculation.

Take three rows A, B and C, all unticked. Setting IsAllSelected to true ticks all three, and unticking B then leaves the flag at true under the present code, although one row is off. With the change, B's notification triggers a recalculation, the flag becomes false and it is announced once. A and C stay ticked.

The opposite case is the fifteen blank rows the picker starts with. Ticking them one at a time leaves the flag at false today, even after the last one. With the change it stays false through the fourteenth tick, with no notification because nothing has changed, and turns true on the fifteenth.

The tempting shortcut is to assign the recalculated value through the public IsAllSelected setter. That would be wrong, because the setter means "apply this to every row": unticking B would compute false, write false into A and C too, and wipe the user's selection. So the recalculation writes the backing field directly and raises the notification itself, and only when the value differs. The setter keeps its meaning as a bulk command.

The bulk command needs protection from its own echoes. While selectAll(true) walks the rows, the first row's notification arrives when the others are still off, so a recalculation at that moment would turn the flag back to false and announce it, only to flip it again at the last row. I suppress recalculation while the loop runs, using a private marker that is reset in a finally block. If a row's setter ever throws, the exception still escapes as it does now, but the flag does not go deaf afterwards.

For membership I listen to the collection's CollectionChanged. The awkward case is Clear, which reports a reset without saying which rows left. Relying on the old items in the event arguments would leave cleared rows attached to the view model. I therefore remember the rows I am listening to, and on every membership change detach from all of them and attach to the current ones. That costs a full pass per change, which is nothing for a list of this size, and it treats add, remove, replace, move and reset alike.

PendingRefsList also has a public setter, so somebody could hand in a new collection. It becomes a full property that moves the subscription from the old collection to the new one and then recalculates. I deliberately do not add a notification for PendingRefsList itself: its comment documents that a bound view does not see a replacement, and changing that is a separate decision. Assigning null is accepted today, so the new setter tolerates it and the flag simply reads false.

An empty list needs a rule, because All on an empty sequence returns true and a cleared picker would then show select-all as ticked. I require at least one row. Setting IsAllSelected to true by hand on an empty list still keeps true, as it does now, since the loop has nothing to visit and no recalculation follows. The next membership change settles the matter: adding an unticked row turns the flag off, and adding a ticked one leaves it on.

I considered making the flag a nullable bool so that a partly ticked list could show an indeterminate state. That would change the type of a public property, and any code or binding that treats it as a bool would have to be checked. A mixed list reading as false answers the need without that. I also considered filtering the row handler by property name, but recalculating on any row change gives the same answer, is cheap, and raises nothing when the value stays the same, so the filter would only add code.

The construction order still works. The view creates the view model with the parameterless constructor and uses it as its DataContext, and that stays the same. The new fields have their initial values before the constructor body runs, so the first assignment of the collection finds no earlier one to detach from. The blank rows start unticked, so the flag is false from the start and raises nothing. Rows are picked up through INotifyPropertyChanged, which they probably implement directly given the setter's comment; that is worth confirming in PendingRefItem, since a row without it would be ignored silently.

A test should pin down the two sequences above, including that unticking one row leaves the others ticked and that setting the flag raises its notification once rather than flickering. It should also remove the only unticked row and expect true, clear a fully ticked list and expect false, and replace the collection, then toggle a row from the old one and expect no effect. The header comment has to change as well, because its statement about ticking rows one by one stops being true.

@@ -1,10 +1,12 @@
 /*
  * Backs a pending-references picker with 15 blank PendingRefItem rows, a select-all flag and an OK
- * command. Setting IsAllSelected writes the same value into every row's IsSelected, but ticking
- * rows one by one never updates IsAllSelected. OK needs at least one selected row, and then it
+ * command. Setting IsAllSelected writes the same value into every row's IsSelected, and ticking
+ * rows one by one updates IsAllSelected in turn. OK needs at least one selected row, and then it
  * navigates back or closes the host window without handing the selection anywhere from here.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
     {
         #region Fields
         private bool _isAllSelected;
+        // True while selectAll writes to the rows, so that their notifications are ignored.
+        private bool _isSelectingAll;
+        private ObservableCollection<PendingRefItem> _pendingRefsList;
+        // The rows listened to right now. Clearing the collection does not report which rows
+        // left, so they are remembered here.
+        private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
         #endregion
 
         #region INotifyPropertyChanged
@@ -40,15 +48,28 @@
                 onPropertyChanged(nameof(IsAllSelected));
                 // selectAll runs after the notification, and each row raises its own
                 // PropertyChanged so its checkbox follows. With no rows, nothing further happens.
+                // Changes coming from the rows go through refreshIsAllSelected instead, because
+                // this setter would overwrite every row.
                 selectAll(value); // call selectAll here
             }
         }
 
         /// <summary>
-        /// The auto setter raises no notification, so a bound view would not see a replacement
-        /// collection, only changes made inside it.
-        /// </summary>
-        public ObservableCollection<PendingRefItem> PendingRefsList { get; set; }
+        /// The setter raises no notification for PendingRefsList, so a bound view would not see a
+        /// replacement collection, only changes made inside it. IsAllSelected does follow the
+        /// rows of the replacement.
+        /// </summary>
+        public ObservableCollection<PendingRefItem> PendingRefsList
+        {
+            get => _pendingRefsList;
+            set
+            {
+                if (_pendingRefsList != null) { _pendingRefsList.CollectionChanged -= onRowsChanged; }
+                _pendingRefsList = value;
+                if (_pendingRefsList != null) { _pendingRefsList.CollectionChanged += onRowsChanged; }
+                watchRows();
+            }
+        }
 
         public ICommand OkCommand { get; set; }
 
@@ -134,10 +155,57 @@
         /// </summary>
         private void selectAll(bool isSelected)
         {
-            foreach (var item in PendingRefsList)
-            {
-                item.IsSelected = isSelected;
-            }
+            _isSelectingAll = true;
+            try
+            {
+                foreach (var item in PendingRefsList)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isSelectingAll = false;
+            }
+        }
+
+        private void onRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchRows();
+        }
+
+        private void onRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            refreshIsAllSelected();
+        }
+
+        /// <summary>
+        /// Stops listening to the previous rows and listens to the current ones.
+        /// </summary>
+        private void watchRows()
+        {
+            _watchedRows.ForEach(r => r.PropertyChanged -= onRowPropertyChanged);
+            _watchedRows.Clear();
+            if (_pendingRefsList != null)
+            {
+                _watchedRows.AddRange(_pendingRefsList.OfType<INotifyPropertyChanged>());
+            }
+            _watchedRows.ForEach(r => r.PropertyChanged += onRowPropertyChanged);
+            refreshIsAllSelected();
+        }
+
+        /// <summary>
+        /// Derives the flag from the rows without writing to them. An empty list is not all selected.
+        /// </summary>
+        private void refreshIsAllSelected()
+        {
+            if (_isSelectingAll) { return; }
+
+            bool allSelected = _pendingRefsList?.Count > 0 && _pendingRefsList.All(r => r.IsSelected);
+            if (allSelected == _isAllSelected) { return; }
+
+            _isAllSelected = allSelected;
+            onPropertyChanged(nameof(IsAllSelected));
         }
         #endregion
     }
